Colours and opacity that end up outside 0 to 255 wrap around when they are turned into bytes for drawing. A layer or camera set slightly above full opacity or brightness can make an image nearly transparent or dark, and the camera background colour has the same problem. Out-of-range values should saturate at the nearest limit so that over-bright settings look bright and negative ones look black or invisible.

Each drawn image starts with an ImageRender whose Opacity and Color_R/G/B are 255. Every Transform overload then feeds the running value through Tool.OfPercent_Int with the node's own Opacity or Color channel. The result is cast straight to byte when the Color for SpriteBatch.Draw is built. The existing comment admits the values only make sense within 0 to 255, but nothing keeps them there. Judging by how Pos_Cntr 0.5 becomes half the crop width, OfPercent_Int probably treats its first argument as a fraction of the second. A node value above 1.0 therefore pushes the channel above 255, and a negative one pushes it below zero. In the default unchecked context the byte cast keeps only the low eight bits. The camera background does the same thing with BG_Color against 255.0f before it calls Clear.

Here is a concrete case. An image at full opacity sits under a layer with Opacity 1.2, so the accumulated opacity is about 306. The cast gives 306 − 256 = 50, and the image draws at roughly a fifth of its opacity, which is the opposite of what the layer asks for. A BG_Color.r of −0.1 gives about −25, and that becomes 231, a strong red instead of none. After the fix, 306 becomes 255 and −25 becomes 0.

I clamp with Math.Max(0, Math.Min(255, …)), which only needs System, and System is already imported. I apply the clamp at the point of conversion, not inside each Transform overload. Clamping at every node would change the result whenever a boost is followed by a dim. For example, a layer at 1.2 under a camera at 0.5 currently yields about 153 and still yields about 153. Clamping early would give about 127 instead. Keeping the running values unclamped until the end leaves every in-range result exactly as it is today and changes only values that would otherwise have wrapped. The background channels are clamped as they are computed, because nothing accumulates there. The fixed alpha of 255 stays as it is.

The comment at the draw site describes the byte cast as keeping just the low bits. I rewrite them to say the values are clamped first and to explain why the clamp happens after all nodes have applied. The ImageRender summary still holds, since the accumulator itself is unchanged. Callers see no other difference. Depth sorting, cropping, matrices and the SpriteBatch calls stay the same.

A test should check the following. A layer or camera opacity above 1.0 over a full-opacity image gives a drawn alpha of 255, not a small wrapped value. A negative colour channel gives 0. A BG_Color channel above 1.0 clears to 255 in that channel. A boost followed by a dim that lands back inside the range gives the same colour as today.

@@ -187,11 +187,12 @@
                         this.Scene_Manager.Game_Data.GraphDev_Manager.GraphicsDevice.Viewport = viewport;
 
                         // Each BG_Color channel goes through Tool.OfPercent_Int against 255 and is
-                        // cast to a byte. Alpha is fixed at 255, so a background cleared with this
-                        // colour is opaque.
-                        int r = Tool.OfPercent_Int(camera.BG_Color.r, 255.0f);
-                        int g = Tool.OfPercent_Int(camera.BG_Color.g, 255.0f);
-                        int b = Tool.OfPercent_Int(camera.BG_Color.b, 255.0f);
+                        // clamped to 0 to 255 before the cast to a byte, so a channel outside that
+                        // range saturates instead of wrapping. Alpha is fixed at 255, so a
+                        // background cleared with this colour is opaque.
+                        int r = Math.Max(0, Math.Min(255, Tool.OfPercent_Int(camera.BG_Color.r, 255.0f)));
+                        int g = Math.Max(0, Math.Min(255, Tool.OfPercent_Int(camera.BG_Color.g, 255.0f)));
+                        int b = Math.Max(0, Math.Min(255, Tool.OfPercent_Int(camera.BG_Color.b, 255.0f)));
                         Color c = new Color((byte)r, (byte)g, (byte)b, 255);
                         if (camera.Clear_BG == true)
                         {
@@ -312,9 +313,15 @@
                             
                             Transform(imgRender,camera);
 
-                            // Accumulated values are cast straight to bytes. They are meaningful
-                            // only within 0 to 255, since the cast keeps just the low eight bits.
-                            Color _Color = new Color((byte)imgRender.Color_R,(byte)imgRender.Color_G,(byte)imgRender.Color_B,(byte)imgRender.Opacity);
+                            // Accumulated values may leave 0 to 255 when a node's percentage is
+                            // above full or below zero. They are clamped only here, after every
+                            // node has applied, so a later node can still pull an earlier boost
+                            // back into range; the clamp keeps the byte cast from wrapping.
+                            int _Color_R = Math.Max(0, Math.Min(255, imgRender.Color_R));
+                            int _Color_G = Math.Max(0, Math.Min(255, imgRender.Color_G));
+                            int _Color_B = Math.Max(0, Math.Min(255, imgRender.Color_B));
+                            int _Opacity = Math.Max(0, Math.Min(255, imgRender.Opacity));
+                            Color _Color = new Color((byte)_Color_R,(byte)_Color_G,(byte)_Color_B,(byte)_Opacity);
                             Vector2 _Draw_Pos = Vector2.Zero;
                             _Draw_Pos.X = imgRender.Pos.X;
                             _Draw_Pos.Y = imgRender.Pos.Y;
